A repair today always fills dp to its maximum, even when the item has fewer points than the repair costs; the shortfall is simply forgiven. Callers should be able to ask, optionally, for a repair that goes only as far as the available pp pays for, and that is refused when those points buy nothing. Existing calls must keep today's results, so the menus don't change unasked.

Repair works out a cost of one point per full hundred of missing dp, then returns maxDp and Math.Max(0, pp - cost). That clamp keeps pp from going negative, but it also means a cost larger than the balance is never really charged. With dp 250 of 1000 and pp 3, the cost is 7, yet the result is (1000, 0, true): three points buy what should take seven. That may be a deliberate kindness, but a caller that wants points to matter has no way to ask for it.

I make this an optional last argument, off by default, instead of changing the rule. FieldInventory calls Repair with dp, max_dp and pp and takes the three results apart, so the three-argument call has to compile and return what it does now. A separate method would repeat the full-dp check and the cost division, and the two could drift apart. Keeping the tuple shape also means a partial repair needs nothing new from the caller: the returned dp already says how far it got. The rate of 100 is now needed both for pricing and for turning points back into dp, so I give it a name and use it in both places.

With the option on, the same 250 of 1000 with pp 3 gives (550, 0, true). Finishing from 550 later costs 4 points, so the two steps add up to the same 7 as a single full repair. That holds generally, because the partial step moves dp by whole hundreds and leaves the dropped remainder where it was. The partial result also cannot overshoot the maximum: the branch is taken only when the points are fewer than the cost, and the cost times 100 is never more than the gap.

The edges need care. With pp 0 and dp 250 the points buy nothing, so the limited repair returns (250, 0, false), in line with the existing rule that a repair gaining nothing is refused. With dp 950 of 1000 and pp 0 the cost is 0, so it still repairs fully for free in either mode; I don't want the option to take away the free small repair. An exact balance, such as pp 7 against a cost of 7, goes through the ordinary full repair and ends at (1000, 0, true). A negative pp probably never occurs, but I treat it as zero points when deciding, and a refusal hands it back untouched.

A test should pin the default first: 250, 1000, 3 without the option still gives (1000, 0, true). Then, with the option on, it should cover the partial case, the refusal at zero points, the free repair of a gap below 100, the exact balance, and an item already at its maximum, which returns early before the option is looked at. The summary has to describe both modes, since it currently promises only a full restore.

@@ -11,6 +11,9 @@
     // Item counts allowed per bag category; index is the category.
     public static readonly int[] BagLimits = { 8, 16, 16, 8, 16, 48, 64 };
 
+    // Missing dp that one repair point pays for.
+    private const int DpPerPoint = 100;
+
     /// <summary>
     /// Any other kind, null included, falls into the last category.
     /// </summary>
@@ -20,15 +23,27 @@
         "shield" => 3, "armour" => 4, "gem" => 5, _ => 6
     };
 
-    /// <summary>Full repair restores dp to its maximum at a point cost; a
-    /// repair that gains nothing is refused and costs nothing. Returns
+    /// <summary>Full repair restores dp to its maximum at a point cost, even
+    /// when pp falls short of that cost. With withinPoints set, a repair that
+    /// pp cannot cover restores only the dp those points pay for. A repair
+    /// that gains nothing is refused and costs nothing. Returns
     /// (dp, pp, repaired).</summary>
-    public static (int Dp, int Pp, bool Repaired) Repair(int dp, int maxDp, int pp)
+    public static (int Dp, int Pp, bool Repaired) Repair(int dp, int maxDp, int pp,
+        bool withinPoints = false)
     {
         if (dp >= maxDp) return (dp, pp, false);
         // Integer division drops any remainder, so a gap below 100 repairs for free; for example,
-        // dp 250 of 1000 costs 7 points. The pp value never goes below zero.
-        int cost = (maxDp - dp) / 100;
+        // dp 250 of 1000 costs 7 points.
+        int cost = (maxDp - dp) / DpPerPoint;
+        int points = Math.Max(0, pp);
+        if (withinPoints && cost > points)
+        {
+            if (points == 0) return (dp, pp, false);
+            // Fewer points than the cost always stop short of the maximum; for example, 3 points
+            // take dp 250 of 1000 to 550.
+            return (dp + points * DpPerPoint, 0, true);
+        }
+        // The pp value never goes below zero.
         return (maxDp, Math.Max(0, pp - cost), true);
     }
 
